Threshold reads and writes on the register monitor are fragile. A value from the meter that is too wide for the register type is still accepted: "01FF" for an Unsigned threshold shows as 511. Text that is not valid hex, or a typed value out of range such as 256, throws out of the read or set call instead of returning false. A failed set also leaves the shared protocol object half-configured. A successful read rewrites the shared object's own threshold list into decimal. Bad thresholds should instead make the call return false, say why, and leave the shared object unchanged.

Today ReadThreshold copies the reference held in classRegisterMonitor.Thresholds into the Thresholds field and then hands that same list to ConvertedOutputResult. That method rewrites the entries in place and returns the list it was given. So after a read, the field and the shared instance point at one list, and that list now holds decimal text rather than the hex the meter sent. Anything that later edits Thresholds through the field also edits the shared instance's list. That coupling is accidental, and the in-place rewrite is what causes it.

ConvertedOutputResult also handles Unsigned, LongUnsigned and DoubleLongUnsigned through one fall-through branch that parses every entry with Convert.ToUInt32(thresholds[i], 16). The register width is never checked on the way in. With ThresholdType set to Unsigned, a meter entry of "01FF" becomes "511", which is not a value an unsigned byte register can hold. It is shown to the user as if it were valid. The write direction is stricter: ConvertInputSource uses Convert.ToByte, ToUInt16 and ToUInt32 per type, so the two directions disagree about what an Unsigned threshold may be.

The error handling is the other half of the problem. Both converters throw FormatException or OverflowException, and neither ReadThreshold nor SetThreshold catches them. The callers I know of treat these methods as returning a bool. The batch setting code stores the result in ret, and the multi-read form wraps ReadThreshold in an if. One odd entry therefore escapes as an exception rather than a false. In SetThreshold the ordering makes this worse. OBISCode, AttributeID and ThresholdType are written to the shared classRegisterMonitor before ConvertInputSource runs. An Unsigned threshold of "256" throws OverflowException after those three writes, and the shared instance is left pointing at this object's OBIS code and attribute 2 with no Set ever issued.

I want three outcomes. Hex from the meter must be checked against the register's own width. A conversion failure in either direction must come back as false with a readable reason. Neither direction may mutate a list it does not own, and SetThreshold must touch nothing on the shared instance until the conversion has succeeded.

For the width check I keep the existing shape of ConvertedOutputResult and split its fall-through into three cases: Convert.ToByte(…, 16) for Unsigned, Convert.ToUInt16(…, 16) for LongUnsigned, and Convert.ToUInt32(…, 16) for DoubleLongUnsigned. This mirrors ConvertInputSource exactly. The Convert overloads already raise OverflowException when the parsed value exceeds the target width, so no range arithmetic of my own is needed. Leading zeros are still fine, so "00FF" under LongUnsigned still gives "255". Parsing rules such as the tolerance of a 0x prefix in base 16 also stay the same, because I am still calling Convert with base 16. The method doc changes to say it parses into the type's own width and which inputs overflow.

For the failure reporting I add one private helper that both read and write go through. It clears a new public ThresholdError field, returns true with null when the source list is null, and otherwise copies the list. It then runs ConvertInputSource or ConvertedOutputResult on the copy, depending on a direction flag, inside a try. It catches FormatException, OverflowException and ArgumentException. The last is probably needed because base-16 parsing of an empty string raises an argument exception rather than a format one, and that still has to be checked. I catch Exception and rethrow anything not of those three kinds, so a genuine bug such as a NullReferenceException still surfaces instead of turning into a quiet false. On a caught failure it fills ThresholdError with the ThresholdType and the parser's message and returns false, leaving the out list null.

The copy in that helper fixes the aliasing in both directions at once. SetThreshold previously built its own copy inline so the field would keep its decimal text for display. That copy now lives in the helper, so SetThreshold just passes this.Thresholds. ReadThreshold passes the shared instance's list and receives a fresh one. The shared instance keeps its hex, and the field gets a list of its own. ConvertInputSource can keep working in place and its doc stays true, because it only ever sees the helper's private copy.

I considered writing per-entry TryParse loops with NumberStyles.AllowHexSpecifier, which would also let the message name the offending index. I prefer the exception route. TryParse with hex styles rejects a 0x prefix that Convert accepts today. Convert.ToByte(null) and the hex overloads return 0 for a null entry where TryParse would fail. Reimplementing the parse would quietly change which inputs are valid, and that is not what is asked. The cost is that ThresholdError carries the parser's message rather than an index, which is acceptable for a first version.

I also considered catching the exceptions in the callers. There are several of them, across batch export, the multi-read form and probably the XML multi-read path. Each would need to know about FormatException and OverflowException and the shared-instance ordering problem. Keeping this inside the class means every existing caller gets the safer behaviour without a change, and every caller line still compiles because the signatures are unchanged.

In SetThreshold the conversion moves to the top of the guarded block. Only when it succeeds are OBISCode, AttributeID, ThresholdType and Thresholds written and Set called. ThresholdType is written to the shared instance after conversion, but the conversion uses this.ThresholdType, so the order does not matter for correctness. The doc comment that described the exception escaping after the first three writes is now false and gets rewritten. So do the class header, which should mention the false-with-reason behaviour, and the ReadThreshold doc, which should say the shared list keeps its hex and a bad entry yields false.

Edge cases stay as they are where they were fine. A null list from the meter still ends with Thresholds set to null and a true result. A null Thresholds on set still sends null. A failed Get, a null operator or an empty OBIS code still returns false without touching ThresholdError, so that field describes only the last conversion that actually ran. Non-unsigned types pass text through unchanged in both directions. For them the helper only adds the copy and always succeeds, with ThresholdError cleared.

Two worked examples. With ThresholdType Unsigned and the meter returning "01FF", the present code returns true with Thresholds holding "511", and the shared list also reads "511". Under the new code ReadThreshold returns false, Thresholds keeps whatever it held before, the shared list still reads "01FF", and ThresholdError names Unsigned and the overflow. With ThresholdType Unsigned and Thresholds holding "256", the present SetThreshold throws OverflowException after setting OBISCode and AttributeID 2 on the shared instance. The new code returns false, sets ThresholdError, and leaves OBISCode, AttributeID, ThresholdType and Thresholds on the shared instance exactly as they were.

A test should pin these down. "00FF" reads as "255" under LongUnsigned and under Unsigned. "01FF" reads as "511" under LongUnsigned but fails under Unsigned. After a successful read the shared instance's list still holds the hex text and is not the same object as the field. Setting "256" under Unsigned returns false without any write to the shared instance. "255" under DoubleLongUnsigned still goes out as "000000FF". ThresholdError is null after a good conversion and non-null after a bad one.

@@ -5,7 +5,9 @@
  * attribute number (2 thresholds, 3 monitored value, 4 actions), then calls Get or Set and copies
  * data between it and the public fields. For the unsigned register types, thresholds are held here
  * as decimal text and exchanged with the meter as fixed-width hex text, converted in each
- * direction. XML import, XML export and comparison throw NotSupportedException.
+ * direction; a threshold that cannot be converted for its type makes the call return false with
+ * ThresholdError set instead of throwing. XML import, XML export and comparison throw
+ * NotSupportedException.
  */
 using System.Collections.Generic;
 
@@ -27,6 +29,11 @@
         /// through unchanged.
         /// </summary>
         public RegisterType ThresholdType;
+        /// <summary>
+        /// Describes why the last threshold conversion in ReadThreshold or SetThreshold failed,
+        /// naming ThresholdType and the parser's message; null after a conversion that succeeded.
+        /// </summary>
+        public string ThresholdError;
         public List<Melsazo.DLMS.ActionSet> Actions = new List<ActionSet>();
         /// <summary>
         /// After a successful ReadThreshold, entries are decimal strings when ThresholdType is one
@@ -89,8 +96,10 @@
             return false;
         }
         /// <summary>
-        /// Replaces Thresholds only on success, then turns the meter's hex strings into decimal
-        /// according to ThresholdType.
+        /// Replaces Thresholds only when Get succeeds and every entry converts for ThresholdType;
+        /// the meter's hex strings are turned into decimal in a new list, so the list held on the
+        /// shared instance keeps its hex text. An entry that does not fit the type makes it return
+        /// false with ThresholdError set and Thresholds unchanged.
         /// </summary>
         internal bool ReadThreshold(DLMSOperator dlmsOper)
         {
@@ -103,8 +112,12 @@
                 if (dlmsOper.GetClassDLMS.classRegisterMonitor.Get())
                 {
                     // 获取数据
-                    Thresholds = dlmsOper.GetClassDLMS.classRegisterMonitor.Thresholds;
-                    Thresholds = this.ConvertedOutputResult(Thresholds);
+                    List<string> converted;
+                    if (!this.TryConvertThresholds(dlmsOper.GetClassDLMS.classRegisterMonitor.Thresholds, false, out converted))
+                    {
+                        return false;
+                    }
+                    Thresholds = converted;
                     return true;
                 }
                 return false;
@@ -114,9 +127,11 @@
 
         /// <summary>
         /// Rewrites the given list in place and returns that same list; each entry is parsed as
-        /// base 16 into a UInt32, so "00FF" becomes "255". Text that is not hex throws
-        /// FormatException, and more than eight significant hex digits throw OverflowException. A
-        /// null list is returned as null.
+        /// base 16 into the type's own width, so "00FF" becomes "255" for every unsigned type,
+        /// while "01FF" becomes "511" for LongUnsigned and DoubleLongUnsigned but throws
+        /// OverflowException for Unsigned, as does anything above FFFF for LongUnsigned or above
+        /// FFFFFFFF for DoubleLongUnsigned. Text that is not hex throws FormatException. A null
+        /// list is returned as null.
         /// </summary>
         private List<string> ConvertedOutputResult(List<string> thresholds)
         {
@@ -125,7 +140,17 @@
                 switch (this.ThresholdType)
                 {
                     case RegisterType.Unsigned:
+                        for (int i = 0; i < thresholds.Count; i++)
+                        {
+                            thresholds[i] = Convert.ToByte(thresholds[i], 16).ToString();
+                        }
+                        break;
                     case RegisterType.LongUnsigned:
+                        for (int i = 0; i < thresholds.Count; i++)
+                        {
+                            thresholds[i] = Convert.ToUInt16(thresholds[i], 16).ToString();
+                        }
+                        break;
                     case RegisterType.DoubleLongUnsigned:
                         for (int i = 0; i < thresholds.Count; i++)
                         {
@@ -197,22 +222,28 @@
         }
 
         /// <summary>
-        /// Converts a copy of Thresholds so the field keeps its decimal text for later display. A
-        /// conversion exception propagates before Set runs, after OBISCode, AttributeID and
-        /// ThresholdType have already been written to the shared instance.
+        /// Converts a copy of Thresholds so the field keeps its decimal text for later display. The
+        /// conversion runs before anything is written to the shared instance: an entry that cannot
+        /// be converted for ThresholdType makes it return false with ThresholdError set, without
+        /// calling Set.
         /// </summary>
         internal bool SetThreshold(DLMSOperator dlmsOper)
         {
             if (dlmsOper != null && !string.IsNullOrEmpty(oBis))
             {
+                // 根据阈值类型转换目标值，失败时不改动共享实例
+                List<string> converted;
+                if (!this.TryConvertThresholds(this.Thresholds, true, out converted))
+                {
+                    return false;
+                }
+
                 // 设置OBIS和要操作的属性字段
                 dlmsOper.GetClassDLMS.classRegisterMonitor.OBISCode = this.oBis;
                 dlmsOper.GetClassDLMS.classRegisterMonitor.AttributeID = 0x02;
 
                 // 设置阈值类型
                 dlmsOper.GetClassDLMS.classRegisterMonitor.ThresholdType = this.ThresholdType;
-                // 根据阈值类型转换目标值
-                List<string> converted = ConvertInputSource(this.Thresholds == null ? null : new List<string>(this.Thresholds));
                 // 设置阈值
                 dlmsOper.GetClassDLMS.classRegisterMonitor.Thresholds = converted;
 
@@ -258,5 +289,37 @@
             }
             return thresholds;
         }
+
+        /// <summary>
+        /// Runs the conversion for ThresholdType on a copy of the given list, so neither the field
+        /// nor the list held on the shared instance is rewritten; toMeter chooses decimal to hex
+        /// (true) or hex to decimal (false). A null list gives null and true. Text that cannot be
+        /// parsed or does not fit the type gives false, leaves converted null and sets
+        /// ThresholdError, which is cleared on success.
+        /// </summary>
+        private bool TryConvertThresholds(List<string> thresholds, bool toMeter, out List<string> converted)
+        {
+            converted = null;
+            this.ThresholdError = null;
+            if (thresholds == null)
+            {
+                return true;
+            }
+            List<string> copy = new List<string>(thresholds);
+            try
+            {
+                converted = toMeter ? this.ConvertInputSource(copy) : this.ConvertedOutputResult(copy);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException || ex is OverflowException || ex is ArgumentException))
+                {
+                    throw;
+                }
+                this.ThresholdError = string.Format("Thresholds cannot be converted as {0}: {1}", this.ThresholdType, ex.Message);
+                return false;
+            }
+        }
     }
 }
